The proxy password box in the system configuration dialog is filled only once, when the window activates. Later changes to the view model's decrypted proxy password never reach it. The proxy URL and user fields follow the view model through their bindings, so after the configuration changes they can show new values while the password box still shows the old password. The user sees a mismatched set, and any keystroke in the box overwrites the newer value. The password box should track the view model the same way the other proxy fields do, and typing must still flow back.

Today the activation block binds the server choice, the config token and the proxy URL and user through `this.Bind`. The password is handled differently. `proxyPasswordTextBox.Password = ViewModel.DecryptedProxyPassword;` runs once, and the `PasswordChanged` handler copies what the user types back into `DecryptedProxyPassword`. The comment explains why: `PasswordBox.Password` is not a dependency property. What it leaves out is that the copy is a snapshot. Nothing ever pushes a later value of `DecryptedProxyPassword` into the box.

The other two proxy fields do not behave this way. They are bound through `vm => vm.SystemConfiguration.ProxyUrl` and `vm => vm.SystemConfiguration.ProxyUser`, so ReactiveUI follows the whole chain. If the view model replaces `SystemConfiguration`, which is probably what happens when a config token is applied or a different server is chosen, the URL and user text boxes update and the password box does not. Here is an example. The window opens with `DecryptedProxyPassword` equal to "abc", so the box shows "abc". The view model then loads a configuration whose password is "xyz". The URL and user change on screen, the box still shows "abc", and the view model holds "xyz". If the user adds one character, the handler writes "abcd" over "xyz". With the fix, the box shows "xyz" as soon as the view model reports it, and typing starts from that value.

I keep the read-back path as it is and make the write-in path follow the view model. Inside `WhenActivated` I subscribe to `ViewModel.WhenAnyValue(vm => vm.DecryptedProxyPassword)` and dispose the subscription with the other bindings. `WhenAnyValue` emits the current value immediately, so this also covers the first fill the old single assignment did. Every later change notification then updates the box. If the view model does not raise a notification for this property, the subscription still delivers the initial value, so that case is no worse than today.

There is another option the code suggests: drop the `PasswordChanged` handler and attach a bindable helper property to the `PasswordBox`. That means adding an attached property, editing the XAML and giving up the `this.Bind` style the rest of the window uses. The subscription stays in this file and sits next to the bindings it resembles.

Two-way syncing by hand brings feedback risks. When the user types, `PasswordChanged` writes into the view model, the view model notifies, and the subscription gets the value the box already holds. To keep that from resetting the caret or the selection, the subscription compares first and returns without assigning when the box already matches. I normalise null to an empty string before comparing, because an empty `PasswordBox` reports an empty string. Without that, a null password would never compare equal.

The second risk goes the other way. When the subscription assigns `Password`, the box raises `PasswordChanged`, and the handler would echo the value straight back into the view model. Today that echo can turn a null password into an empty string in the view model just by opening the dialog, because the activation assignment raises the same event. It would also mean writing to the view model again right after each change notification it raises. I add a private flag that is true only while the subscription assigns `Password`. The handler returns early while the flag is set, and a `try`/`finally` clears the flag even if the assignment throws. The handler's doc comment needs a sentence about this early return.

The view model may set the password from a background continuation. The save and proxy-test commands are probably asynchronous, and so may be any loading the config token triggers. Touching the `PasswordBox` off the dispatcher would throw, so I add `.ObserveOn(RxApp.MainThreadScheduler)`. As a result, the first value lands on the dispatcher shortly after activation instead of inside the activation block itself. Nothing else in the block depends on the box being filled at that exact moment. The lambda overload of `Subscribe` lives in the `System` namespace, so `using System;` joins the existing usings inside the namespace. `ObserveOn` and `RxApp` already come from `System.Reactive.Linq` and `ReactiveUI`.

The constructors, the callback that sets `DialogResult` and closes the window, and the other bindings stay the same. The one-shot `configTokenTextBox.Text = ViewModel.ConfigToken;` line also stays, because that field is already bound both ways and is outside this problem. Both callers, the installer path passing `true` and the settings path passing `false` and a server override, construct the window exactly as before.

A test should open the window with a password of "abc" and then set the view model's `DecryptedProxyPassword` to "xyz". After the dispatcher runs, the box should read "xyz". A second test should type into the box and confirm the view model receives the typed text without the caret being reset. A third should start from a null password and confirm the view model still holds null after activation, with no empty string echoed back.

@@ -8,6 +8,7 @@
 namespace PrinoVan.View
 {
 using PrinoVan.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SystemConfigurationWindow : ReactiveWindow<SystemConfigurationEditWindowViewModel>
     {
+        /// <summary>
+        /// True while the view model's password is being copied into the PasswordBox, so the
+        /// PasswordChanged raised by that copy is not written back to the view model.
+        /// </summary>
+        private bool _isPushingProxyPassword;
+
         /// <summary>
         /// The parameterless form opens the dialog as if it were not started from the installer,
         /// with no server override.
@@ -59,19 +66,46 @@
                     .DisposeWith(disposables);
 
                 // PasswordBox.Password is not a dependency property and cannot be bound, so the
-                // decrypted password is copied in on each activation and PasswordChanged writes
-                // any edits back.
-                proxyPasswordTextBox.Password = ViewModel.DecryptedProxyPassword;
+                // decrypted password is copied in whenever the view model's value changes (for
+                // example when the configuration is replaced after the window is shown) and
+                // PasswordChanged writes any edits back.
+                ViewModel.WhenAnyValue(vm => vm.DecryptedProxyPassword)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(password =>
+                    {
+                        var newPassword = password ?? string.Empty;
+                        if (proxyPasswordTextBox.Password == newPassword)
+                        {
+                            return;
+                        }
+
+                        _isPushingProxyPassword = true;
+                        try
+                        {
+                            proxyPasswordTextBox.Password = newPassword;
+                        }
+                        finally
+                        {
+                            _isPushingProxyPassword = false;
+                        }
+                    })
+                    .DisposeWith(disposables);
                 configTokenTextBox.Text = ViewModel.ConfigToken;
             });
         }
 
         /// <summary>
         /// DataContext is the view model assigned in the constructor, so this cast holds as long as
-        /// nothing replaces it.
+        /// nothing replaces it. Changes caused by copying the view model's password into the box
+        /// are ignored so they are not echoed back.
         /// </summary>
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isPushingProxyPassword)
+            {
+                return;
+            }
+
             ((SystemConfigurationEditWindowViewModel)DataContext).DecryptedProxyPassword = proxyPasswordTextBox.Password;
         }
     }
